When saving a template fails partway, the designer is left in a half-changed state. After a refused or failed push of a personally published template, the GUID comes back, but the code stays at -1 and a changed char code already counts as saved. If the database save throws, the parent keeps a GUID that was never stored, and the signer rows of the old GUID are already gone. A save that does not go through should leave the parent's version data as it was and keep the old signers. Successful saves should behave as they do now.

Save changes the parent template in several steps before anything is known to be stored. It copies CharCode into PrevCharCode, clears _DocPropModofied, writes a new GUID into the row and into the doc_guid attribute, and then either sets CODE to -1 for a push or recomputes rtfchecksum for a database save. Each step is right when the save goes through. The trouble is what remains when it does not.

Only one failure has any undo today, which is PushTemplateToServer returning false. That branch puts oldGuid back into the row and the attribute, or calls SetGUIDNull when there was no GUID. It does not touch CODE, PrevCharCode or _DocPropModofied. When there was no old GUID, it also leaves the new doc_guid attribute in the document, although the row no longer has a GUID to match it.

The catch block undoes nothing. It shows ex.Message and returns Cancel, so an exception from signing, publishing or SaveRTFTemplate leaves every earlier change in memory. For the user both cases are the same failed save, so they should end in the same state.

The database path has a more serious ordering problem. DeleteFromTMPLSIGNMPL(oldGuid) runs before SaveRTFTemplate(ParentRtfTmpl). If that save throws, the stored template most likely still carries the old GUID, but its signer rows have already been deleted. No restoring of in-memory fields can bring those rows back, so the deletion has to wait until the save has succeeded.

Take a published parent with GUID "A", a matching doc_guid, CODE 15 and PrevCharCode "J01", whose char code the user has changed to "J02". _DocPropModofied is true, and the user declines the signing prompt. Under the present lines the GUID returns to "A", but CODE is -1, PrevCharCode is "J02" and _DocPropModofied is false. Under the new lines CODE is 15, PrevCharCode is "J01" and _DocPropModofied is true again, and Save still returns Cancel.

Now take a template that is not personally published, with GUID "A" and changed content, where SaveRTFTemplate throws. Today the signer rows of "A" are gone, the row holds a new GUID "B", and rtfchecksum already matches the content under "B". The next attempt therefore sees no new version and keeps "B" without noticing that it was never stored. With the change, the rows of "A" are untouched, and the GUID and rtfchecksum return to their earlier values, so the next attempt creates a new version in the normal way.

I want one object that remembers these values and can put them back, instead of a longer if/else in the push branch and a second copy of it in the catch. A small private nested class, ParentVersionState, fits. It is created just after the parent's ModUser and ModDate are set and before PrevCharCode changes, so it sees the real starting values. A failure while saving the children happens earlier and leaves the variable null, so the catch has nothing to restore.

The alternative is to postpone the assignments until after the save. That does not work for the GUID, because PushTemplateToServer serializes ParentRtfTmpl.RtfDocTmpl and builds the GlobalTemplateItem from the row's GUID, so both must already be new. SaveRTFTemplate receives the whole template object and probably reads some of these values as well. Remembering and restoring keeps what those calls receive unchanged.

Restoring must not go too far either. Once the server or the database has accepted the new version, putting "A" back would make the form disagree with what is stored. So the state object has an Accept method, and Restore does nothing after it. An exception from the later deletion of signer rows then still shows its message and returns Cancel, but the new GUID stays.

This affects PushTemplateToServer too. At present it logs and calls Close itself after a successful publish, before returning true. If one of those calls threw, the catch would see an unaccepted version and restore the old GUID although the server already has the new one. I move the logging and closing into ClosePublishedTemplate, which Save calls right after Accept. On success the order remains publish, log, close, then delete the old signer rows.

The GUID needs some care because it may not have been replaced at all. If the content hash is unchanged, Save keeps the GUID, and a later database failure must not rewrite or remove an attribute that was never touched. ReplaceGuid therefore sets a flag, and Restore only handles the row's GUID and doc_guid when that flag is set. The attribute gets the old row GUID back if both existed before, and otherwise it is removed. Without doc_guid the next save creates a new version anyway.

CODE is read and written through the DataRow indexer as an object. The typed property of a DataSet row normally throws on a null value, and a template that has never been stored may well have no code yet. With the indexer, DBNull goes in and out without a special case. ModUser and ModDate are not remembered, since Save assigns both again before each parent save.

Callers see the same results from Save as before. The fields tree code compares the result with DialogResult.OK, and a failed save is still Cancel. The visible difference is that _DocPropModofied survives a failed save, so the form probably offers to save again when it is closed. One thing still has to be checked in the database: moving the deletion after the save assumes that no constraint ties TMPLSIGNMPL rows to the template's GUID.

Tests should cover a declined push, an exception during the push and an exception from SaveRTFTemplate, and compare GUID, doc_guid, CODE, PrevCharCode, _DocPropModofied and rtfchecksum before and after. The database case should also assert that DeleteFromTMPLSIGNMPL is never called. A successful save should call it once with the old GUID, after SaveRTFTemplate. Finally, a deletion that throws after a successful save must leave the new GUID in place.

@@ -4,9 +4,11 @@
  * view into the document's parameters, validates each template's caption and code, and saves the
  * child templates before the parent. When the parent's content hash, copy state or doc_guid
  * attribute shows a new version, the parent gets a new GUID. A personally published template is
- * signed and pushed to the global template server through PushTemplateToServer, and its old GUID
- * is restored if that push fails. SetSignerQueue separately stores the signers' states and their
- * first signer ids as two parallel parameters.
+ * signed and pushed to the global template server through PushTemplateToServer. When the push or
+ * the database save of the parent fails, ParentVersionState puts the parent's previous version
+ * data back, and the signer rows of the old GUID are deleted only after the new version has been
+ * accepted. SetSignerQueue separately stores the signers' states and their first signer ids as two
+ * parallel parameters.
  */
 using System;
 using System.IO;
@@ -44,7 +46,8 @@
     /// <summary>
     /// Returns Cancel when a check fails, when the user cancels, or on any exception, and also
     /// right after the signer tag is inserted so the design window refreshes. It returns OK only
-    /// after every step has run and the modified flags are cleared.
+    /// after every step has run and the modified flags are cleared. When the parent cannot be pushed
+    /// or saved, its GUID, code, previous char code and checksum are what they were before the call.
     /// </summary>
     public DialogResult Save()
     {
@@ -168,6 +171,9 @@
             return DialogResult.Cancel;
           }
         }
+        // Stays null until the children are saved, because the parent's version data is not changed
+        // before that.
+        ParentVersionState prevVersion = null;
         try
         {
           RTFTmplDS.RDTMPLLINKSRow tmplLinkDataRow;
@@ -198,13 +204,14 @@
           GenerateMShema();
           ParentRtfTmpl.ModUser = (int)Globals.UserID;
           ParentRtfTmpl.ModDate = DateTime.Now;
+          prevVersion = new ParentVersionState(this);
           // Copying CharCode into PrevCharCode makes later duplicate checks treat the new code as
-          // the template's own.
+          // the template's own. prevVersion takes this back if the parent is not saved.
           if (ParentRtfTmpl.CharCode != ParentRtfTmpl.PrevCharCode)
           {
             ParentRtfTmpl.PrevCharCode = ParentRtfTmpl.CharCode;
             ReloadCaption(ParentRtfTmpl.CharCode, ParentRtfTmpl.Caption);
-            _DocPropModofied = false; // so we no need to save second time
+            _DocPropModofied = false; // so we no need to save second time (set back by prevVersion if the save fails)
           }
 
           var otherAtrr = ParentRtfTmpl.RtfDocTmpl.Attributes;
@@ -224,10 +231,7 @@
           // the hash differs, so saving unchanged content keeps the GUID.
           if (_IsCopy || !otherAtrr.ContainsKey("doc_guid") || hashDoc != rtfchecksum)
           {
-            var newGuid = Guid.NewGuid().ToString();
-            var oldGuid = ParentRtfTmpl.TmplDS.RDTEMPLATE[0].IsGUIDNull() ? null : ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID;
-            ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID = newGuid;
-            ParentRtfTmpl.RtfDocTmpl.SetAttribute("doc_guid", newGuid);
+            prevVersion.ReplaceGuid();
 
             // For other templates rtfchecksum is recomputed after the new GUID is set, so a later
             // save with no edits matches it and keeps the GUID.
@@ -235,29 +239,22 @@
             {
               ParentRtfTmpl.TmplDS.RDTEMPLATE[0].CODE = -1;
 
-              // On a failed push the row and attribute get the old GUID back, or the row's GUID is
-              // set to null when there was none, and the save stops.
+              // A declined or failed push gives the parent its previous version data back, and the
+              // save stops.
               if (!PushTemplateToServer())
               {
-                if (oldGuid != null)
-                {
-                  ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID = oldGuid;
-                  ParentRtfTmpl.RtfDocTmpl.SetAttribute("doc_guid", oldGuid);
-                }
-                else
-                  ParentRtfTmpl.TmplDS.RDTEMPLATE[0].SetGUIDNull();
+                prevVersion.Restore();
                 return DialogResult.Cancel;
               }
+              // The server holds the new version from here on, so a later exception must not put
+              // the old GUID back.
+              prevVersion.Accept();
+              ClosePublishedTemplate();
+              DeleteReplacedSigners(prevVersion);
             }
             else
               rtfchecksum = GetHashDoc(Encoding.GetEncoding(1251).GetBytes(ParentRtfTmpl.RtfDocTmpl.ToBinaryString())); // we need to update checksum only for global templates
-            // The old GUID's signer rows are removed once the new version is kept, so they do not
-            // stay attached to a GUID the template no longer uses.
-            if (oldGuid != null)
-            {
-              // delete from TMPLSIGNMPL
-              ObjHelper.GetRTFs.DeleteFromTMPLSIGNMPL(oldGuid);
-            }
+            // Here the old GUID's signer rows are kept until the database save below succeeds.
           }
 
         // In InZvit mode the XSD schema and a PDF rendering of the current design are stored on
@@ -274,10 +271,18 @@
         // Only templates that are not personally published are saved to the database here, and the
         // returned code is stored on the row.
         if (!_isPersonalPublished) // for PUBLIC private templates
-            ParentRtfTmpl.TmplDS.RDTEMPLATE[0].CODE = (int) ObjHelper.GetRTFTmpl.SaveRTFTemplate(ParentRtfTmpl);
+        {
+          ParentRtfTmpl.TmplDS.RDTEMPLATE[0].CODE = (int) ObjHelper.GetRTFTmpl.SaveRTFTemplate(ParentRtfTmpl);
+          // The new version is stored now, so the signer rows of the replaced GUID can go.
+          prevVersion.Accept();
+          DeleteReplacedSigners(prevVersion);
+        }
         }
         catch (Exception ex)
         {
+          // Has no effect when the new version was already accepted before the exception.
+          if (prevVersion != null)
+            prevVersion.Restore();
           MsgBox.Show(ex.Message, Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return DialogResult.Cancel;
         }
@@ -308,8 +313,8 @@
 
 
     /// <summary>
-    /// Returns false when the user declines, when signing fails, or when publishing fails. On
-    /// success it logs the edit and closes the form.
+    /// Returns false when the user declines, when signing fails, or when publishing fails. Undoing
+    /// the new version, or logging and closing after a success, is left to the caller.
     /// </summary>
     private bool PushTemplateToServer()
     {
@@ -368,15 +373,21 @@
         if (!string.IsNullOrEmpty(errorStr))
           MsgBox.Show(errorStr, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
-      if (success) // if there is no signers then upload is success too - no reaason to close and reload template but when we close it theheader with charcode is reloaded
-      {
-        MELVILIA.Config.Logger.LogDebug("FormRTFDsgn.PushTemplateToServer", String.Format("Editing published private template guid {0} charcode {1} owneredrpou {2}", ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].CHARCODE, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].OWNEREDRPOU));
-        Globals.CurrentEvent(LogEnum.Info, String.Format("Редагування опублікованного шаблону GUID {0} Чаркод {1} ЕДРПОУ {2}", ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].CHARCODE, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].OWNEREDRPOU));
-        // The flag is set before Close so that closing does not ask for save confirmation.
-        withoutConfiramation = true; // just to avoid save confirmation
-        Close();
-      }
       return success;
+    }
+
+    /// <summary>
+    /// Logs the edit of a published template and closes the form. Called only after the push has
+    /// succeeded and the new version is accepted.
+    /// </summary>
+    private void ClosePublishedTemplate()
+    {
+      // if there is no signers then upload is success too - no reaason to close and reload template but when we close it theheader with charcode is reloaded
+      MELVILIA.Config.Logger.LogDebug("FormRTFDsgn.PushTemplateToServer", String.Format("Editing published private template guid {0} charcode {1} owneredrpou {2}", ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].CHARCODE, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].OWNEREDRPOU));
+      Globals.CurrentEvent(LogEnum.Info, String.Format("Редагування опублікованного шаблону GUID {0} Чаркод {1} ЕДРПОУ {2}", ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].CHARCODE, ParentRtfTmpl.TmplDS.RDTEMPLATE[0].OWNEREDRPOU));
+      // The flag is set before Close so that closing does not ask for save confirmation.
+      withoutConfiramation = true; // just to avoid save confirmation
+      Close();
     }
 
     /// <summary>
@@ -398,6 +409,99 @@
           hashStringBuilder.Append(md5Hash[i].ToString("x2"));
         }
         return hashStringBuilder.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the signer rows of the GUID that the new parent version has replaced, so they do not
+    /// stay attached to a GUID the template no longer uses.
+    /// </summary>
+    private void DeleteReplacedSigners(ParentVersionState prevVersion)
+    {
+      // delete from TMPLSIGNMPL
+      if (prevVersion.ReplacedGuid != null)
+        ObjHelper.GetRTFs.DeleteFromTMPLSIGNMPL(prevVersion.ReplacedGuid);
+    }
+
+    /// <summary>
+    /// Remembers the version data of the parent template before Save changes it, and puts it back
+    /// when the new version is accepted neither by the server nor by the database.
+    /// </summary>
+    private class ParentVersionState
+    {
+      private readonly FormRTFDsgn _form;
+      private readonly string _guid;
+      private readonly bool _hadDocGuid;
+      private readonly object _code;
+      private readonly string _prevCharCode;
+      private readonly bool _docPropModified;
+      private readonly string _checksum;
+      private bool _guidReplaced;
+      private bool _accepted;
+
+      public ParentVersionState(FormRTFDsgn form)
+      {
+        _form = form;
+        var row = form.ParentRtfTmpl.TmplDS.RDTEMPLATE[0];
+        _guid = row.IsGUIDNull() ? null : row.GUID;
+        _hadDocGuid = form.ParentRtfTmpl.RtfDocTmpl.Attributes.ContainsKey("doc_guid");
+        // Read through the indexer, so a code that is still null is kept as DBNull.
+        _code = row["CODE"];
+        _prevCharCode = form.ParentRtfTmpl.PrevCharCode;
+        _docPropModified = form._DocPropModofied;
+        _checksum = form.rtfchecksum;
+      }
+
+      /// <summary>
+      /// The GUID the new version has replaced, or null when the GUID was kept or was not set.
+      /// </summary>
+      public string ReplacedGuid
+      {
+        get { return _guidReplaced ? _guid : null; }
+      }
+
+      /// <summary>
+      /// Gives the row and the doc_guid attribute the same new GUID.
+      /// </summary>
+      public void ReplaceGuid()
+      {
+        var newGuid = Guid.NewGuid().ToString();
+        _guidReplaced = true;
+        _form.ParentRtfTmpl.TmplDS.RDTEMPLATE[0].GUID = newGuid;
+        _form.ParentRtfTmpl.RtfDocTmpl.SetAttribute("doc_guid", newGuid);
+      }
+
+      /// <summary>
+      /// Marks the new version as stored. Restore does nothing afterwards.
+      /// </summary>
+      public void Accept()
+      {
+        _accepted = true;
+      }
+
+      public void Restore()
+      {
+        if (_accepted)
+          return;
+        var tmpl = _form.ParentRtfTmpl;
+        var row = tmpl.TmplDS.RDTEMPLATE[0];
+        if (_guidReplaced)
+        {
+          if (_guid != null)
+            row.GUID = _guid;
+          else
+            row.SetGUIDNull();
+          // Without an old GUID to write back the attribute is removed, and the next save then
+          // creates a new version again.
+          if (_guid != null && _hadDocGuid)
+            tmpl.RtfDocTmpl.SetAttribute("doc_guid", _guid);
+          else
+            tmpl.RtfDocTmpl.Attributes.Remove("doc_guid");
+        }
+        row["CODE"] = _code;
+        tmpl.PrevCharCode = _prevCharCode;
+        _form._DocPropModofied = _docPropModified;
+        _form.rtfchecksum = _checksum;
       }
     }
 
